Every transform or format run puts the current input and stylesheet at the front of the recent lists, and there is no way to prevent that or to take an entry out again. One-off or confidential files therefore stay on offer in the open dialog until newer ones push them out.

Let calling code switch recording off for the session, drop a single document or stylesheet and learn whether it was there, and empty both lists. Recording stays on by default at every start, and the saved settings format must not change.

The history lists are only ever written from one direction at the moment. MenuInit takes the current stylesheet path and the current input path, removes each from its list if it is already there, and puts it back at index 0. The only condition is that the path is not null. Nothing asks whether the user wants the file remembered, and the class has no operation of its own for taking an entry out.

That matters because the lists are what the user sees. The main form hands both of them to a dialog through RecentData, and it calls Save, so a file processed once can be offered again in a later session. A throwaway test document or a confidential input gets the same treatment as a file opened daily, and it goes away only when newer entries displace it under the limit that the comment in MenuInit mentions.

Two needs sit close together here. One is to keep a file from being recorded at all, and the other is to get rid of one that was recorded earlier. Solving only the first leaves old entries stuck, and solving only the second means cleaning up after every private run. Both concern the same two lists, so I treat them as one feature: control over what the history remembers.

For the first need I add a RecordHistory property backed by a boolean field that starts as true. MenuInit checks it before touching anything and returns at once when it is false. Putting the check there, and not in Transform and Format separately, means that both kinds of run obey it and a later third caller of MenuInit would too. The working directory change that the header comment describes is a separate step, so relative references should resolve as they do today whether or not the run is recorded.

The obvious alternative is to store the switch in the Settings object, next to the values that already survive a restart. I decide against it. Settings is what goes into the saved file, and a new member there would change a format that existing installations already have on disk. A switch that silently stays off across restarts is also a poor surprise, since a user would wonder weeks later why the lists no longer move. A plain field in this class gives a per-session choice and leaves the file alone.

For the second need I want one method per list and not a single method that searches both. The same path can legitimately sit in both histories, because a stylesheet is itself a document that can be transformed. Somebody who drops it from the list of inputs does not necessarily want it gone from the stylesheets. So ForgetDocument works on DocumentHistory and ForgetStylesheet on StylesheetHistory, and each returns true only when the path was actually in its list. A caller can use that answer to decide whether a dialog needs refreshing.

A caller could try to do this from outside, since RecentData exposes the settings and so the lists. That would spread the handling of the lists over the forms, while this class is the place that decides their order and content. Keeping removal beside insertion also lets MenuInit use the same two methods for its first step. Its present test with Contains followed by Remove is exactly what they do, so the inline blocks become calls and the rule for matching an entry exists once for each list.

Take a document history of a.xml, b.xml, c.xml with b.xml as the current input. Under the present lines a run finds b.xml, removes it and inserts it at index 0, which gives b.xml, a.xml, c.xml. With RecordHistory left at true the new lines do the same: ForgetDocument takes b.xml out, its return value is ignored, and the unchanged Insert puts it in front. With RecordHistory set to false the list is still a.xml, b.xml, c.xml after the run, where today there is no way to get that outcome.

Removal on that same starting list behaves as follows. ForgetDocument with b.xml returns true and leaves a.xml, c.xml in their order. Calling it again returns false and changes nothing. Passing B.xml on the original list also returns false, assuming the list compares strings in the ordinary way, because the match is the same Contains that MenuInit relies on today. Ignoring case might suit some file systems, but it would also alter how runs merge entries, and that is a different decision. A caller that passes back the text taken from the list always matches.

ClearHistory empties both lists by removing from the end until the count reaches zero. I do it in place and do not assign new lists, because RecentData hands out the live settings object and something may already hold a reference to one of its lists. With in-place removal such a holder sees the emptied list and not a stale copy. It also means that I need nothing from the Settings type beyond what this class already uses on it.

One edge case deserves a sentence in the documentation. Forgetting or clearing does not touch the current input and stylesheet paths. If b.xml is still the current input after ClearHistory, the next recorded run puts b.xml back as the first entry. I think that is right, since the user is still working with the file, and resetting the paths would make the form lose its loaded document. Whoever wants it to stay out switches recording off first, and the two features combine without special handling.

Another edge is timing. The new methods change the settings in memory only, and the file follows at the next Save. I do not write from inside them, because when to save is already the caller's choice and the main form makes that call itself. The summaries say so, so that nobody expects a cleared list to have left the disk immediately. Switching RecordHistory off likewise removes nothing that is already recorded; it just skips the whole of MenuInit, including any shortening of the lists to the limit.

Existing callers notice nothing. The main form never sets the new property, so every run is recorded as before, and the signatures it uses stay as they are. The header comment does need attention: it states flatly that Transform and Format move the current paths to the front of the lists, which stops being true without a condition. The summary on MenuInit has the same problem. Both get the qualification, and the header also names the ways to take entries out.

Tests should pin down the default first: a fresh object records a run, with the input at the front. Then a run with recording off should leave both lists identical in content and order, and switching it back on should record again. For removal I would check the true and false results, that a path present in both lists disappears only from the one asked for, and that ClearHistory leaves both counts at zero while InputPath and OutputPath keep their values. Such tests should start from known lists, since the settings file beside the executable probably carries entries over between runs.

@@ -4,8 +4,9 @@
  * settings from a SOAP file beside the executable and falls back to fresh settings on any failure.
  * It then copies the saved output format and permissions into the operations object and registers
  * the document handlers with DocumentPipeline. Transform and Format first change the working
- * directory and move the current paths to the front of the history lists, then delegate. Save
- * writes the settings back to the same file.
+ * directory and, unless RecordHistory is off, move the current paths to the front of the history
+ * lists, then delegate. ForgetDocument, ForgetStylesheet and ClearHistory take entries out of
+ * those lists again. Save writes the settings back to the same file.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
 		private string inputFile;
 		private string xslFile;
 
+		/// <summary>
+		/// Whether a run records the current paths in the history lists. It is not part of the saved
+		/// settings, so recording is on again at every start.
+		/// </summary>
+		private bool recordHistory = true;
+
 		private DocumentOperations operations;
 
 		public  string InputPath
@@ -144,6 +151,23 @@
 			set
 			{
 				data.Profile = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Transform and Format put the current paths into the history lists.
+		/// Switching it off leaves the entries already there in place.
+		/// </summary>
+		public  bool  RecordHistory
+		{
+			get
+			{
+				return  recordHistory;
+			}
+
+			set
+			{
+				recordHistory = value;
 			}
 		}
 
@@ -222,6 +246,52 @@
 		}
 
 		/// <summary>
+		/// Takes a document out of the document history. The stylesheet history is not searched, and
+		/// the settings file follows at the next Save.
+		/// </summary>
+		/// <param name="document">Path to take out, spelled as it is in the list.</param>
+		/// <returns>True if the path was in the list, otherwise false.</returns>
+		public  bool  ForgetDocument(string document)
+		{
+			if (!data.DocumentHistory.Contains(document)) return  false;
+
+			data.DocumentHistory.Remove(document);
+			return  true;
+		}
+
+		/// <summary>
+		/// Takes a stylesheet out of the stylesheet history. The document history is not searched, and
+		/// the settings file follows at the next Save.
+		/// </summary>
+		/// <param name="stylesheet">Path to take out, spelled as it is in the list.</param>
+		/// <returns>True if the path was in the list, otherwise false.</returns>
+		public  bool  ForgetStylesheet(string stylesheet)
+		{
+			if (!data.StylesheetHistory.Contains(stylesheet)) return  false;
+
+			data.StylesheetHistory.Remove(stylesheet);
+			return  true;
+		}
+
+		/// <summary>
+		/// Empties both history lists. The current paths stay set, so the next recorded run lists
+		/// them again. The settings file follows at the next Save.
+		/// </summary>
+		public  void  ClearHistory()
+		{
+			// Emptied in place, so a caller that holds a list from RecentData sees the change.
+			while (data.DocumentHistory.Count > 0)
+			{
+				data.DocumentHistory.RemoveAt(data.DocumentHistory.Count - 1);
+			}
+
+			while (data.StylesheetHistory.Count > 0)
+			{
+				data.StylesheetHistory.RemoveAt(data.StylesheetHistory.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Transforms the given source using the specified transformation.
 		/// </summary>
 		/// <param name="source">Source to be transformed.</param>
@@ -267,17 +337,17 @@
 		}
 
 		/// <summary>
-		/// Adds the loaded files to the recent file lists.
+		/// Adds the loaded files to the recent file lists, unless RecordHistory is off.
 		/// </summary>
 		private void MenuInit()
 		{
+			// An unrecorded run leaves both lists exactly as they are, order included.
+			if (!recordHistory) return;
+
 			// Set up XSLT document list
 			if (xslFile != null)
 			{
-				if (data.StylesheetHistory.Contains(xslFile))
-				{
-					data.StylesheetHistory.Remove(xslFile);
-				}
+				ForgetStylesheet(xslFile);
 
 				// Removing and then inserting at index 0 moves an existing entry to the front
 				// without duplicating it; with history [a, b, c] and xslFile b, it becomes [b, a,
@@ -294,10 +364,7 @@
 
 			if (inputFile != null)
 			{
-				if (data.DocumentHistory.Contains(inputFile))
-				{
-					data.DocumentHistory.Remove(inputFile);
-				}
+				ForgetDocument(inputFile);
 
 				// Same most-recent-first rule as the stylesheet history, with the same limit.
 				data.DocumentHistory.Insert(0, inputFile);
